The player's console scripts can drive a game (load, click, drag, key, wait) but cannot check anything. The only way to tell whether a script reached the right state is to read a full `show` dump by eye. Typing `expect` today just prints "unknown command".

Scripts need a way to state what should be on screen:
- an object path is active,
- an object path is not active, or
- some text at or under an object reads a given value.

A mismatch should print a clear "!" line and be counted, not abort the session. `quit` should report how many checks failed.

Every console line goes through `Execute`. It splits the trimmed line on spaces and dispatches on the first word. The commands only act on the engine, or print state wholesale: `show` prints the whole active hierarchy or a subtree, and `prefs` dumps the stored preferences. No command compares the engine's state against anything. An unrecognised word falls into the default branch and prints "! unknown command: " followed by the word. So `expect Score 10` today prints "! unknown command: expect" and nothing else happens. A script that clicks through a menu and drags a few pieces can only be judged by a person reading a `show` dump afterwards. The library's own callers get around this differently: the test project calls `Host.Click`, `Host.Drag` and `Host.Find` directly and asserts in C#. Plain scripts have nothing comparable.

I want one command, `expect`, with three shapes:
- `expect path` passes when an active object answers to the path.
- `expect !path` passes when none does.
- `expect path some text` passes when an active Text or TextMesh at or below that object reads exactly the rest of the line.

Quotes around the text are optional and are stripped, so `expect Score "10"` and `expect Score 10` mean the same thing. The leading "!" mirrors how the file already marks problems in output. It also keeps absence as one word, so no second command is needed.

Failure handling is the main design choice. `Find` throws `ArgumentException` when nothing answers. `Program` wraps each `Execute` call in a try, so it probably catches and reports such exceptions line by line. I could reuse that and throw on a miss, but a throw loses the count and makes the check look like a script error. I prefer to print a line starting with "!", the same marker the unknown-command message uses, and bump a public static `failures` counter. Then `quit` prints "! N expectation(s) failed" before setting `Engine.quitRequested`, but only when the count is above zero. Scripts that never use `expect` see exactly the output they see today.

For the presence checks I deliberately do not call `Find`, because it throws. I call `GameObject.Find` directly, which `Find` itself relies on. It only finds active objects, which is what "on screen" means for these games. `expect !path` is simply `GameObject.Find(path) == null`. `expect path` fails with "expected active object <path>". `expect !path` fails with "expected no active object <path>".

For the text check, I walk the object's subtree with the existing `Hierarchy` iterator and skip anything not active in hierarchy. I collect `Text.text` and `TextMesh.text`, the same two components `Show` prints as `text="..."`. I do not filter on `enabled` for these, since `Show` does not either. What `show` displays as text is then exactly the pool that `expect` matches against, and a script author can copy a value from a dump into an expectation.

The match is exact equality against any one of the collected texts, not a substring test. A substring test would let `expect Score 10` pass when the score reads "100", which defeats the point. When nothing matches, the message lists every text found, each quoted and separated by commas, or says "nothing" if the subtree has no text. The author can then see what the screen actually says without running `show` again. If the object itself is missing, the text form reports the same "expected active object" message as the presence form.

Here is one example. Suppose a script loads a scene and sets `ads none`, then runs `expect Canvas/Score 0`, and the score Text under it reads "0".
- Today this prints "! unknown command: expect".
- With the new lines it prints nothing and the counter stays at 0.

Suppose instead the Text reads "12".
- The new lines print `! expected Canvas/Score to read "0" but it reads "12"`.
- `failures` becomes 1.
- A later `quit` prints "! 1 expectation(s) failed" before quitting.

A second example: `expect !RestartPanel` while that panel is still active prints "! expected no active object RestartPanel".

Parsing has a few edges. The text form rebuilds the text with `string.Join(" ", w.Skip(2))`. Because the line is split with `RemoveEmptyEntries`, runs of spaces inside the expected text collapse to a single space. Texts with double spaces therefore cannot be matched, which is acceptable for these games' labels. `Trim('"')` removes quote characters from both ends. So `expect Label ""` becomes an empty string and matches an empty Text, which is a useful way to say a label is blank. A bare `expect` with no argument indexes past the end of `w`, just as `load` or `click` without an argument does today. The existing try in `Program` handles that the same way. The comment check only looks at `w[0]`, so a "#" inside expected text is fine.

The checks live in public methods `Expect`, `ExpectAbsent` and `ExpectText`, all returning bool, rather than inline in the switch. This keeps `Execute` readable and lets C# callers use them the way they already use `Click` and `Drag`. They share one private `Fail` helper that prints and counts, so the message format stays uniform. The subtree text collection goes in a small iterator, `TextsOf`, placed next to `Show`, since it reads the same components.

I considered folding `Show`'s per-component text handling into `TextsOf` to share code. `Show` interleaves text with sprites, fill and colliders in component order, though, and changing it risks changing the dump's output. I leave `Show` as it is.

Nothing existing changes meaning. `load`, `click`, `drag`, `key`, `show`, `prefs` and `ads` keep their behaviour. Unknown commands still print the same message. `quit` still sets `Engine.quitRequested` and adds output only when expectations have failed. The header comment lists the commands, so it has to name `expect`. I also add a line there saying that a miss is reported and counted rather than thrown.

A test should pin down several things:
- An exact match passes silently and leaves `failures` unchanged.
- A substring such as "10" against "100" fails.
- `!path` passes for an inactive object and fails for an active one.
- The failure message lists the actual texts.
- `quit` prints the summary only when `failures` is non-zero.

Since `failures` is static, such a test has to reset it to 0 first.

@@ -1,5 +1,6 @@
-// The host's console commands: load, wait, click, drag, key, screen, show, prefs, ads, quit.
-// Each drives the engine stand-in the way a player's hand would.
+// The host's console commands: load, wait, click, drag, key, screen, show, prefs, ads, expect, quit.
+// Each drives the engine stand-in the way a player's hand would; expect checks what a script has
+// driven to, and a miss is reported with a '!' line and counted, not thrown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
+    /// <summary>How many expectations have failed this session; quit reports it when it is not zero.</summary>
+    public static int failures;
+
     public static void Execute(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,7 +39,15 @@
                 Advertisement.isReady = w[1] != "none";
                 Advertisement.showResult = w[1] == "skipped" ? ShowResult.Skipped : ShowResult.Finished;
                 break;
-            case "quit": Engine.quitRequested = true; break;
+            case "expect": // expect path, expect !path, or expect path followed by the text one of its texts must read
+                if (w[1].StartsWith("!")) ExpectAbsent(w[1].Substring(1));
+                else if (w.Length > 2) ExpectText(w[1], string.Join(" ", w.Skip(2)).Trim('"'));
+                else Expect(w[1]);
+                break;
+            case "quit":
+                if (failures > 0) Console.WriteLine("! " + failures + " expectation(s) failed");
+                Engine.quitRequested = true;
+                break;
             default: Console.WriteLine("! unknown command: " + w[0]); break;
         }
     }
@@ -56,6 +68,39 @@
         GameObject go = GameObject.Find(path);
         if (go == null) throw new ArgumentException("no active object " + path);
         return go;
+    }
+
+    /// <summary>True if path names an active object; otherwise reports the miss and counts a failure.</summary>
+    public static bool Expect(string path)
+    {
+        if (GameObject.Find(path) != null) return true;
+        return Fail("expected active object " + path);
+    }
+
+    /// <summary>True if no active object answers to path; otherwise reports it and counts a failure.</summary>
+    public static bool ExpectAbsent(string path)
+    {
+        if (GameObject.Find(path) == null) return true;
+        return Fail("expected no active object " + path);
+    }
+
+    /// <summary>True if some active Text or TextMesh at or below path reads exactly text; otherwise reports
+    /// what the texts there read and counts a failure.</summary>
+    public static bool ExpectText(string path, string text)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null) return Fail("expected active object " + path);
+        List<string> texts = TextsOf(go.transform).ToList();
+        if (texts.Contains(text)) return true;
+        return Fail("expected " + path + " to read \"" + text + "\" but it reads "
+            + (texts.Count == 0 ? "nothing" : string.Join(", ", texts.Select(s => "\"" + s + "\""))));
+    }
+
+    static bool Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("! " + message);
+        return false;
     }
 
     static Vector3 ScreenOf(Vector3 world)
@@ -156,4 +201,17 @@
         text.AppendLine();
         foreach (Transform child in t) Show(child, depth + 1, text);
     }
+
+    /// <summary>The texts show would print at and below t: every Text and TextMesh on an active object.</summary>
+    static IEnumerable<string> TextsOf(Transform t)
+    {
+        foreach (Transform below in Hierarchy(t))
+        {
+            if (!below.gameObject.activeInHierarchy) continue;
+            Text ui = below.GetComponent<Text>();
+            if (ui != null) yield return ui.text;
+            TextMesh mesh = below.GetComponent<TextMesh>();
+            if (mesh != null) yield return mesh.text;
+        }
+    }
 }
